When a non-INFI receipt with BUSINESS_TYPE "10" is checked, validation stops at the first faulty field. Someone entering a bill of exchange with several mistakes in the receiving account, receiving bank or ticket details must resubmit once per mistake. Please report every problem found in that group of fields together, in one DataAccessException, with the existing messages in their present order, separated by a full-width semicolon. A receipt with a single problem must give exactly the message it gives today, and the rules on what counts as valid must not change. Checks that run before this group keep stopping at their first failure.

The block for BUSINESS_TYPE "10" is where this validation becomes longest. It wants a receiving account and a receiving bank, and once TICKET_NO is filled it also wants class P2, an issuing bank, three dates, the IS_OUT_TICKET_MAN mark and a ticket type. Each of those is its own if with its own throw, so the first failure ends the method and everything after it goes unexamined.

That is a poor fit for a form whose fields are filled in together. With a ticket number present there are nine requirements in the block, counting the two PV fields, and the three dates can each fail in two ways. A clerk who leaves most of it blank learns about the gaps one submission at a time, although, apart from each date's parse needing its value to be present, nothing in the later checks depends on the earlier ones having passed.

I take a concrete record: BUSINESS_TYPE "10", BUSINESS_CLASS "P2", PV_ACCOUNT and PV_BANK empty, TICKET_NO "T001", OUT_TICKET_DATE "2024-13-45", no END_TICKET_DATE, and the other ticket fields good. Today the exception says only 到帐帐户为空，不合法. After that is fixed the next attempt says 到帐银行为空，不合法, then 汇票的出票日期非法, then 汇票的到期日为空，不合法. Four rounds are spent on faults that are all present in the first submission.

With the new behaviour the same record produces a single DataAccessException reading 到帐帐户为空，不合法；到帐银行为空，不合法；汇票的出票日期非法；汇票的到期日为空，不合法. The order is the order of the checks, so the message a user sees first today is still the first thing in the text.

The way there is to gather messages in a list that lives only inside this block, and to throw once at its end if the list is not empty. The list is local, so the method keeps its signature and its void result. The adding and altering parts of this class both call it with just the dictionary, and neither needs to change.

I considered gathering across the whole method and decided against it. The opening null check has to throw at once, because nothing can be read from a null dictionary, and the block itself reads BUSINESS_TYPE without testing for the key, so it relies on earlier checks having stopped a record that lacks it. Carrying on past those failures would need extra conditions around later reads. The receipt block is self-contained, and it is also where one entry screen probably collects the most separate fields.

Another option is to attach the problems to the exception as a list. That would mean a new or extended exception type, and every place that displays the message would have to learn about it. Joining the texts keeps the type and puts everything into the message that is already being shown. The messages contain a full-width comma of their own, so I separate them with a full-width semicolon, which none of them uses.

Most of the block repeats one condition: the key is absent or its value is null or empty. I move that condition into a small private method that records the given message and tells whether the value is there. The condition is the exact negation of the present one, so a value of spaces still counts as filled, as it does now. Tightening that would be a different request.

The dates need a little more care. At present a missing RECEIVE_TICKET_DATE throws before the parse line is reached, and that is the only reason indexing the dictionary there is safe. Once nothing throws in between, parsing blindly would hit a KeyNotFoundException for an absent key, or report both empty and illegal for a blank one. The date check therefore parses only when the presence check has succeeded, so each date contributes at most one message.

All three dates word their messages the same way, the field's name followed by either 为空，不合法 or 非法, so one method can build both from the name. I compared the pairs for 收票日期, 出票日期 and 到期日 and the results match the present texts character for character. The parse is still the plain DateTime.TryParse under the current culture, and no ordering between the three dates is introduced. The comment saying so stays beside them.

The class rule also changes character slightly. When TICKET_NO is filled and the class is not P2, the method now notes 汇票的明细类别必须为P2 and goes on to the ticket fields. If the ticket number itself was the slip, the user sees complaints about fields they never meant to fill. I accept that: under the existing rules a ticket number really does require all of them, and the class message comes ahead of theirs. On the other branch, class P2 without a ticket number still yields 明细类别为P2,汇票号码需不空, now preceded by any PV problem.

A record with exactly one fault must look as it always did. For example, type "10", class "P2", both PV fields filled and no TICKET_NO gives 明细类别为P2,汇票号码需不空 under the present lines, and joining a one-element list gives that same string. A receipt with no fault leaves the list empty, nothing is thrown and the method returns as before. What can differ is code that compares the message for equality when several fields are wrong; that is unlikely, but it is worth a search before this goes in.

Three comments stop being true and have to be corrected with the code. The opening one says a caller learns of one problem per call. The one above businessDate says that variable later takes the ticket date parses, whereas the ticket dates get a variable of their own. The one introducing the receipt block describes which branch throws first, and it should explain the gathering instead.

Tests should pin the four-fault record with its whole joined text, since that fixes order and separator together. Beside it belong one single-fault case per field to hold the old wording, a blank date and an absent date each giving only the empty message, an unparseable date giving only the illegal one, and a valid ticket receipt passing. An INFI record of type "10" with no PV fields should still skip the block. The method is private, so these cases probably have to go through the public operation that adds a record, with a date and lookup values that satisfy the earlier checks.

@@ -28,9 +28,10 @@
         /// <param name="dicData"></param>
         private void IsEnableData_AddDlrAmountRecort(IDictionary<string, string> dicData)
         {
-            // The checks run in a fixed order and each throws DataAccessException at the first
-            // failure, so a caller learns of one problem per call; the null check must come first
-            // or the ContainsKey calls below would fail on a null dictionary.
+            // The checks run in a fixed order. Up to and including the finance-period check, each
+            // throws at the first failure; the receipt and ticket checks for BUSINESS_TYPE "10"
+            // are collected and thrown together at the end. The null check must come first or the
+            // ContainsKey calls below would fail on a null dictionary.
             if (dicData == null)
             {
                 throw new DataAccessException("传入参数为空，不合法");
@@ -113,8 +114,8 @@
             }
 
             // The DateTime.Now initial value is always overwritten by TryParse, which parses with
-            // the current culture. Only the success of each parse matters, and the same variable
-            // later takes the ticket date parses.
+            // the current culture. Only the success of the parse matters; the ticket dates are
+            // parsed the same way in CollectTicketDateProblem.
             DateTime businessDate = DateTime.Now;
 
             if (!DateTime.TryParse(dicData["BUSINESS_DATE"], out businessDate))
@@ -143,71 +144,71 @@
             }
             // For non-INFI records with trimmed BUSINESS_TYPE "10", PV_ACCOUNT and PV_BANK become
             // mandatory. A non-empty TICKET_NO then requires BUSINESS_CLASS P2 and every ticket
-            // field. Without a ticket number, P2 is refused. So class P2 with an empty TICKET_NO
-            // throws at the else branch, and any other class with a ticket number throws at the
-            // first check.
+            // field. Without a ticket number, P2 is refused. Every problem found in this block is
+            // collected first, then one DataAccessException carries all the messages in check
+            // order, so that a receipt can be corrected in one go.
             if (dicData["BUSINESS_TYPE"].ToString().Trim() == "10" && (!dicData.ContainsKey("BRAND") || dicData["BRAND"] != "INFI"))
             {
-                if (!dicData.ContainsKey("PV_ACCOUNT") || string.IsNullOrEmpty(dicData["PV_ACCOUNT"]))
-                {
-                    throw new DataAccessException("到帐帐户为空，不合法");
-                }
-                if (!dicData.ContainsKey("PV_BANK") || string.IsNullOrEmpty(dicData["PV_BANK"]))
-                {
-                    throw new DataAccessException("到帐银行为空，不合法");
-                }
+                List<string> problems = new List<string>();
+                CollectMissingValue(problems, dicData, "PV_ACCOUNT", "到帐帐户为空，不合法");
+                CollectMissingValue(problems, dicData, "PV_BANK", "到帐银行为空，不合法");
                 if (dicData.ContainsKey("TICKET_NO") && !string.IsNullOrEmpty(dicData["TICKET_NO"]))
                 {
                     if (dicData["BUSINESS_CLASS"].ToString().Trim() != "P2")
                     {
-                        throw new DataAccessException("汇票的明细类别必须为P2");
-                    }
-                    if (!dicData.ContainsKey("OUT_TICKET_BANK") || string.IsNullOrEmpty(dicData["OUT_TICKET_BANK"]))
-                    {
-                        throw new DataAccessException("汇票的出票银行为空，不合法");
-                    }
-                    if (!dicData.ContainsKey("RECEIVE_TICKET_DATE") || string.IsNullOrEmpty(dicData["RECEIVE_TICKET_DATE"]))
-                    {
-                        throw new DataAccessException("汇票的收票日期为空，不合法");
-                    }
+                        problems.Add("汇票的明细类别必须为P2");
+                    }
+                    CollectMissingValue(problems, dicData, "OUT_TICKET_BANK", "汇票的出票银行为空，不合法");
                     // The three ticket dates are only checked for being parseable; no ordering
                     // between receive, issue and due dates is enforced.
-                    if (!DateTime.TryParse(dicData["RECEIVE_TICKET_DATE"], out businessDate))
-                    {
-                        throw new DataAccessException("汇票的收票日期非法");
-                    }
-                    if (!dicData.ContainsKey("OUT_TICKET_DATE") || string.IsNullOrEmpty(dicData["OUT_TICKET_DATE"]))
-                    {
-                        throw new DataAccessException("汇票的出票日期为空，不合法");
-                    }
-                    if (!DateTime.TryParse(dicData["OUT_TICKET_DATE"], out businessDate))
-                    {
-                        throw new DataAccessException("汇票的出票日期非法");
-                    }
-                    if (!dicData.ContainsKey("END_TICKET_DATE") || string.IsNullOrEmpty(dicData["END_TICKET_DATE"]))
-                    {
-                        throw new DataAccessException("汇票的到期日为空，不合法");
-                    }
-                    if (!DateTime.TryParse(dicData["END_TICKET_DATE"], out businessDate))
-                    {
-                        throw new DataAccessException("汇票的到期日非法");
-                    }
-                    if (!dicData.ContainsKey("IS_OUT_TICKET_MAN") || string.IsNullOrEmpty(dicData["IS_OUT_TICKET_MAN"]))
-                    {
-                        throw new DataAccessException("汇票的是否出票人为空，不合法");
-                    }
-                    if (!dicData.ContainsKey("TICKET_TYPE") || string.IsNullOrEmpty(dicData["TICKET_TYPE"]))
-                    {
-                        throw new DataAccessException("汇票的票据形式为空，不合法");
-                    }
+                    CollectTicketDateProblem(problems, dicData, "RECEIVE_TICKET_DATE", "汇票的收票日期");
+                    CollectTicketDateProblem(problems, dicData, "OUT_TICKET_DATE", "汇票的出票日期");
+                    CollectTicketDateProblem(problems, dicData, "END_TICKET_DATE", "汇票的到期日");
+                    CollectMissingValue(problems, dicData, "IS_OUT_TICKET_MAN", "汇票的是否出票人为空，不合法");
+                    CollectMissingValue(problems, dicData, "TICKET_TYPE", "汇票的票据形式为空，不合法");
                 }
                 else
                 {
                     if (dicData["BUSINESS_CLASS"].ToString().Trim() == "P2")
                     {
-                        throw new DataAccessException("明细类别为P2,汇票号码需不空");
-                    }
-                }
+                        problems.Add("明细类别为P2,汇票号码需不空");
+                    }
+                }
+                // A single problem gives its own message unchanged; several are joined.
+                if (problems.Count > 0)
+                {
+                    throw new DataAccessException(string.Join("；", problems.ToArray()));
+                }
+            }
+        }
+        /// <summary>
+        /// 收集为空的字段
+        /// </summary>
+        /// <param name="problems"></param>
+        /// <param name="dicData"></param>
+        /// <param name="key"></param>
+        /// <param name="message"></param>
+        /// <returns>true when the key is present with a non-empty value</returns>
+        private bool CollectMissingValue(IList<string> problems, IDictionary<string, string> dicData, string key, string message)
+        {
+            if (dicData.ContainsKey(key) && !string.IsNullOrEmpty(dicData[key]))
+            {
+                return true;
+            }
+            problems.Add(message);
+            return false;
+        }
+        /// <summary>
+        /// 收集汇票日期的问题
+        /// </summary>
+        private void CollectTicketDateProblem(IList<string> problems, IDictionary<string, string> dicData, string key, string name)
+        {
+            // The parse runs only when a value is present, so a date adds at most one message.
+            DateTime ticketDate;
+            if (CollectMissingValue(problems, dicData, key, name + "为空，不合法")
+                && !DateTime.TryParse(dicData[key], out ticketDate))
+            {
+                problems.Add(name + "非法");
             }
         }
         /// <summary>
